A PublicInfo record can be blank in ID or DocID, lack a CreatedDate, carry a ModifiedDate earlier than its CreatedDate, or hold a negative Version, and nothing says so. The mistake only surfaces later, far from its cause.

Callers should be able to ask a record for its problems with GetErrors(), which returns one readable message per problem, or call EnsureValid(), which throws an InvalidOperationException that identifies the record and lists them all. A ModifiedBy without a ModifiedDate should count as a problem too. Setters, serialization and existing callers must behave exactly as they do today.

PublicInfo is a passive record. Each virtual property hands its value to a protected field and returns it unchanged, and the comment on ID says outright that the setter keeps whatever it is given, including null. That suits a data contract, but it leaves the type with no way to say that its contents make no sense. A record without its keys looks the same to a caller as a good one.

The dates make this worse. They are non-nullable, so a CreatedDate that nobody assigned is not absent: it is DateTime.MinValue, and it is serialized with that value. The receiving side gets a well-formed date in year 1 and no error. Version has a similar gap, since it is a plain int and its setter takes -1 as readily as 1.

The obvious place to complain is the setters, and I decide against it. A setter sees one value at a time, so it cannot judge ModifiedDate against CreatedDate without depending on the order of assignment. The serializer also goes through these properties when it fills an object, so a throwing setter would turn payloads that are accepted today into failures. Marking members as required in the contract has the same drawback, because it changes what the contract accepts.

So the check becomes something a caller asks for once the record is filled. I want two entry points. GetErrors returns the messages, which suits code that wants to show them or decide for itself. EnsureValid throws an InvalidOperationException when there is at least one message, which suits code about to save or send. The second is built on the first, so the rules exist once. InvalidOperationException fits because the fault lies in the state of the object and not in an argument.

All problems are gathered before anything is reported. Stopping at the first would make somebody fix the ID, try again and only then learn about the DocID. The thrown message starts with the record's ID and DocID in quotes, so a failure in a batch can be traced to its record, and a null or empty key shows up as an empty pair of quotes.

The rules need care so that they do not flag legitimate records. A blank ID or DocID is a problem because those are the keys, and whitespace counts as blank. An unset CreatedDate is a problem. An unset ModifiedDate alone is not, because a record that has never been modified can reasonably look like that; it becomes one only when ModifiedBy is filled in, since then the two audit values contradict each other. I leave WFFG, FLYJ and WFXW out entirely, because nothing here says that they are mandatory. Version is reported only below zero, since zero is its starting value.

Comparing the dates has a trap: the DateTime operators compare ticks and ignore Kind. A local CreatedDate and a UTC ModifiedDate from the same moment could appear to be hours out of order. Converting both would mean guessing what an unspecified kind stands for, so I compare order only when the kinds match. That can miss a real inversion between mixed kinds, which I prefer to a false accusation. The order check also skips an unset ModifiedDate, otherwise every unmodified record with an assigned CreatedDate of unspecified kind would look as if it had been changed before it was created.

Take a freshly constructed PublicInfo. Today it can be passed along with null keys, a CreatedDate of DateTime.MinValue and Version 0, and the type offers no objection. With the new check, GetErrors gives three messages: "ID is missing.", "DocID is missing." and "CreatedDate is not set." EnsureValid throws with the text "PublicInfo record (ID '', DocID '') is not valid: ID is missing. DocID is missing. CreatedDate is not set." Neither ModifiedDate nor Version is mentioned.

Now take ID "A1", DocID "D7", CreatedDate 2024-03-02, ModifiedDate 2024-03-01 and Version -1. All of these are stored silently today, and they still are. GetErrors then returns two messages, one giving both dates in round-trip format with ModifiedDate first, and "Version is -1 and must not be negative." I format with the invariant culture so that the text does not vary with the machine's regional settings. If ModifiedDate is moved to 2024-03-03 and Version to 1, the list is empty and EnsureValid returns quietly.

The check reads the properties and not the backing fields, because the properties are virtual and a subclass may supply its value differently. Both public methods are virtual as well, in keeping with the rest of the class, so a subclass can add its own rules. Methods take no part in the data contract, so the serialized form is unaffected. The comments on the keys, dates and Version should say that the values are still stored as given and where a bad one is reported, so that nobody assumes the setters now guard them.

Tests should pin the three messages for an empty record and an empty list for a sound one. They should also cover a ModifiedBy without a ModifiedDate, inverted dates of the same kind, inverted dates of differing kinds producing nothing, and a Version of 0 beside one of -1. One test should confirm that EnsureValid carries every message along with both keys. Another should show that assigning null or a negative number still does not throw. Whether the code that saves these records should call EnsureValid is a separate decision, and those callers still have to be checked first.

@@ -2,8 +2,11 @@
  * Holds one record keyed by ID and DocID, with three text fields and audit columns, as a
  * serializable data contract. Each virtual property stores and returns its protected backing field
  * unchanged. Only the properties carry DataMember, so the fields are never serialized directly.
+ * No setter rejects a value; GetErrors and EnsureValid check the record when a caller asks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SELLENOExtendModels
@@ -20,7 +23,8 @@
         /// </summary>
         protected string _id;
         /// <summary>
-        /// DocID is a plain string. No link to another record is checked here.
+        /// DocID is a plain string. No link to another record is checked here; GetErrors only
+        /// reports a blank value.
         /// </summary>
         protected string _DocID;
         protected string _WFFG;
@@ -28,7 +32,8 @@
         protected string _WFXW;
         /// <summary>
         /// Both date fields are non-nullable DateTime. When unset they hold DateTime.MinValue and
-        /// are serialized with that value.
+        /// are serialized with that value. GetErrors reports an unset CreatedDate, but an unset
+        /// ModifiedDate only when ModifiedBy is filled in.
         /// </summary>
         protected DateTime _CreatedDate;
         protected string _CreatedBy;
@@ -39,7 +44,8 @@
         /// </summary>
         protected int _Version;
         /// <summary>
-        /// The setter keeps whatever it is given, including null.
+        /// The setter keeps whatever it is given, including null. A blank ID is reported by
+        /// GetErrors.
         /// </summary>
         [DataMember]
         public virtual string ID
@@ -95,6 +101,9 @@
             set { _ModifiedBy = value; }
             get { return _ModifiedBy; }
         }
+        /// <summary>
+        /// A negative value is stored as given and reported by GetErrors.
+        /// </summary>
         [DataMember]
         public virtual int Version
         {
@@ -102,5 +111,62 @@
             get { return _Version; }
         }
         #endregion Model
+        #region Check
+        /// <summary>
+        /// Returns one message for each problem in the record, or an empty list. Dates are compared
+        /// only when both have the same Kind.
+        /// </summary>
+        public virtual IList<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(ID))
+            {
+                errors.Add("ID is missing.");
+            }
+            if (IsBlank(DocID))
+            {
+                errors.Add("DocID is missing.");
+            }
+            if (CreatedDate == DateTime.MinValue)
+            {
+                errors.Add("CreatedDate is not set.");
+            }
+            if (ModifiedDate == DateTime.MinValue)
+            {
+                if (!IsBlank(ModifiedBy))
+                {
+                    errors.Add("ModifiedBy is set, but ModifiedDate is not.");
+                }
+            }
+            else if (ModifiedDate.Kind == CreatedDate.Kind && ModifiedDate < CreatedDate)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ModifiedDate {0:o} is earlier than CreatedDate {1:o}.", ModifiedDate, CreatedDate));
+            }
+            if (Version < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Version is {0} and must not be negative.", Version));
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Throws InvalidOperationException with every message from GetErrors, if there is any.
+        /// </summary>
+        public virtual void EnsureValid()
+        {
+            List<string> errors = new List<string>(GetErrors());
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "PublicInfo record (ID '{0}', DocID '{1}') is not valid: {2}",
+                    ID, DocID, string.Join(" ", errors.ToArray())));
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion Check
     }
 }
